When a step of the Drive source screen test never happens, the test does not say so. WaitFor gives up silently, and for the caller screen, the sign-in notice and the picker the test carries on with a null. A crash in the app is also waited out for the full ten seconds, then hidden behind an unrelated error. Something that turns up only during the last pause is missed too. Each wait should fail at its own step, say what was missing or that the app crashed, and stop early after a crash. A passing run should stay as it is.

WaitFor polls a condition and returns nothing, so its callers cannot tell a condition that came true from one that never did. Its own comment admits that it does not fail on timeout and relies on the next asserts to do so. That only works if an assert is what comes next, and for most of the waits in this test it is not.

The caller wait is followed by ProjectFileSourceActivity.Start, which takes caller as an argument. The notice wait is followed by notice.Click, and the picker wait by a read of picker.View. All three variables start as null and are filled in only inside the polled lambda. If the awaited thing never shows, the first two statements to suffer are app code given a null activity and a call on a null dialog. Only the wait on caller.Answer leads straight to asserts.

Take a run where the dialog titled Important never shows. Under the present lines the lambda gives false 200 times, WaitFor returns after roughly ten seconds of sleep, notice is still null, and notice.Click throws a NullReferenceException. Nothing in that says which screen stalled. Under the new lines the same run ends inside WaitFor with "Gave up after about ten seconds without seeing the first sign-in notice."

A crash makes this worse. The test takes a baseline in crashes and compares it with Device.Crashes.Count only after the answer wait. If the app crashes before the notice appears, the loop still sleeps through all its rounds, because it looks at nothing but the condition. Then the null dereference throws, and the comparison that would have named the real cause never runs.

Suppose crashes is 2 and the first drain of the looper pushes the count to 3 while the notice is still missing. Today that costs the remaining 199 rounds and ends in the NullReferenceException. With the count in the loop condition, the loop stops after that one round, and the failure reads "The app crashed 1 time(s) on the way to the first sign-in notice." The crash has to be asserted before the missing object, since the crash is most likely why the object is missing.

There is also a smaller fault in the loop. The condition is tried at the top, so after the two hundredth drain and sleep the index check ends the loop without another try, and the final WaitIdle is not followed by one either. A screen that comes up in that last stretch exists, yet caller, notice or picker stays null because only the lambda assigns them. The answer wait escapes this, because the asserts read caller.Answer directly. I want one look after each sleep, and one more after the final drain if nothing has been found.

The simplest repair would be an Assert.NotNull after each wait. I don't favour it: every call site would have to remember it, the crash would still be waited out, and the missed last look would remain. The fault is in WaitFor, so the failure belongs there.

I would rather have WaitFor return what it found than keep a bool condition. The present shape forces a variable set to null and an assignment buried inside a comparison, which is how a null gets out in the first place. If the lambda just returns the object and WaitFor hands it back only once it is not null, the variable is declared with a usable value and the null state disappears from the test body.

The answer needs a little care, because it is a Result? and not a class. An unconstrained type parameter covers both: comparing a value of such a type with null is legal, and for a nullable value type it is true exactly when there is no value. So no class constraint, and no second overload. A cancelled result still counts as an answer, the wait ends, and the following assert against Result.Ok rejects it as it does now. The comment on Answer should mention that null now means not there yet to WaitFor.

The crash baseline has to reach WaitFor somehow. I pass it as an argument, since it is a local counted just before the caller is started, and a static helper should not depend on hidden state. Counting afresh inside each wait would miss a crash that happens between two waits, for instance while the notice is being clicked. Measuring every wait against the same starting number catches those at the next wait, and the message says "on the way to" because the crash need not fall within the wait itself.

One case changes on purpose: if the app crashes and the awaited thing appears anyway, the test now stops at that wait. It would fail today as well, at the crash comparison after the answer wait, so no passing run turns red through this. I keep that final comparison; it is cheap and states the rule plainly. I leave the crash text out of the message, because the test uses nothing of Device.Crashes but its count, and what its entries hold would have to be checked first.

For a passing run little moves. When the object is there at the first look, WaitFor looks once, drains the looper once and returns, as before. The 50 ms pause and the limit of 200 rounds stay. The dialog search keeps its lock on Device.Dialogs, its IsShowing test and the Important title, and the picker is still sought in layout_main by the same cast.

This is itself a test, so what matters is that each wait pins its step down: the calling screen, the notice, the picker and the result each get their own words. To see it work, I would misspell the Important title locally and expect the notice message, then make the app throw after the caller starts and expect the crash message well before ten seconds are up. The comment at the top of the file and the one on WaitFor have to describe the new behaviour, since the latter now says the opposite.

@@ -5,8 +5,9 @@
  * with request code 4931 and records the result that comes back. The test accepts the first
  * sign-in notice, waits for the file picker, checks that only notes.txt is listed, and taps it. It
  * then checks that the answer is a GoogleDriveSource whose value is a copy held outside the Drive
- * folder. Device.Crashes is counted before and after, so a crash anywhere on the way fails the
- * test.
+ * folder. Every wait names what it waits for: when that does not come in time, or the app crashes
+ * on the way, the test fails at that step and says which one it was. Device.Crashes is counted
+ * before and after, so a crash anywhere on the way fails the test.
  */
 using System;
 using System.IO;
@@ -42,7 +43,7 @@
             public ProjectFileSource Picked;
             /// <summary>
             /// Nullable so that "no answer yet" can be told apart from any Result value; WaitFor
-            /// polls it.
+            /// polls it and takes null for "not there yet".
             /// </summary>
             public Result? Answer;
 
@@ -54,18 +55,37 @@
         }
 
         /// <summary>
-        /// Polls done up to 200 times, draining the main looper and sleeping 50 ms between tries,
-        /// so about ten seconds of sleep at most. It returns without failing on timeout and leaves
-        /// the next asserts to fail. The last WaitIdle runs whatever the final check queued.
+        /// Polls find until it gives something other than null, and returns that. Between tries it
+        /// drains the main looper and sleeps 50 ms, for up to 200 rounds, so about ten seconds of
+        /// sleep at most. It never returns null: a timeout fails the test right here, and so does
+        /// a crash of the app, which also ends the polling early.
         /// </summary>
-        static void WaitFor(Func<bool> done)
+        /// <param name="what">What is awaited, in words that finish the failure message.</param>
+        /// <param name="crashes">
+        /// Device.Crashes.Count from before the first screen was started. All waits share it, so a
+        /// crash between two waits is caught by the later one.
+        /// </param>
+        /// <param name="find">Looks for the awaited thing; null means "not there yet".</param>
+        static T WaitFor<T>(string what, int crashes, Func<T> find)
         {
-            for (int i = 0; i < 200 && !done(); i++)
+            T found = find();
+            for (int i = 0; i < 200 && found == null && Device.Crashes.Count == crashes; i++)
             {
                 Looper.MainLooper.WaitIdle();
                 Thread.Sleep(50);
+                found = find();
             }
+            // Runs whatever the final look queued. This drain can also be what brings the awaited
+            // thing about, so a miss gets one more look after it.
             Looper.MainLooper.WaitIdle();
+            if (found == null)
+                found = find();
+
+            // The crash comes first: it is the likely reason why the awaited thing is missing.
+            int crashed = Device.Crashes.Count - crashes;
+            Assert.True(crashed == 0, "The app crashed " + crashed + " time(s) on the way to " + what + ".");
+            Assert.True(found != null, "Gave up after about ten seconds without seeing " + what + ".");
+            return found;
         }
 
         [Fact]
@@ -104,29 +124,35 @@
             int crashes = Device.Crashes.Count;
 
             Device.StartActivity(Application.Context, new Intent(Application.Context, typeof(Caller)), -1);
-            Caller caller = null;
-            WaitFor(() => (caller = AppStrings.Screen<Caller>()) != null);
+            Caller caller = WaitFor("the calling screen", crashes, () => AppStrings.Screen<Caller>());
             // Caller is the starting activity, so the source screen's result comes back to its
             // OnActivityResult.
             ProjectFileSourceActivity.Start(caller, ProjectFileSource.Create(ProjectFileSource.SourceType.GoogleDrive), 4931);
 
             // First sign-in: the app explains it, the user goes on, and the test account signs in.
-            AlertDialog notice = null;
             // The dialog list is searched under its own lock; the last showing dialog titled
             // Important is the first sign-in notice.
-            WaitFor(() => { lock (Device.Dialogs) return (notice = Device.Dialogs.OfType<AlertDialog>().LastOrDefault(d => d.IsShowing && d.Title == "Important")) != null; });
+            AlertDialog notice = WaitFor("the first sign-in notice", crashes, () =>
+            {
+                lock (Device.Dialogs)
+                    return Device.Dialogs.OfType<AlertDialog>().LastOrDefault(d => d.IsShowing && d.Title == "Important");
+            });
             // The positive button carries on to sign-in; the picker appears in layout_main only
             // after that.
             notice.Click(DialogButtonType.Positive);
-            Google.Apis.Drive.v2.UI.DriveFilePicker picker = null;
-            WaitFor(() => (picker = AppStrings.Screen<ProjectFileSourceActivity>()?.SupportFragmentManager.FindFragmentById(R.Id.layout_main) as Google.Apis.Drive.v2.UI.DriveFilePicker) != null);
+            Google.Apis.Drive.v2.UI.DriveFilePicker picker = WaitFor("the Drive file picker", crashes, () =>
+            {
+                var screen = AppStrings.Screen<ProjectFileSourceActivity>();
+                return screen?.SupportFragmentManager.FindFragmentById(R.Id.layout_main) as Google.Apis.Drive.v2.UI.DriveFilePicker;
+            });
 
             var list = (ListView)picker.View;
             // Only notes.txt is listed, although archive.bin sits in the same folder.
             Assert.Equal(new[] { "notes.txt" }, list.Rows.Select(r => r.FindViewById<TextView>(Google.Apis.Resource.Id.file_picker_text).Text));
             // Tapping row 0 picks notes.txt and ends the source screen with a result for Caller.
             list.PerformItemClick(0);
-            WaitFor(() => caller.Answer != null);
+            // Any result ends this wait, a cancelled one too; the asserts below judge it.
+            WaitFor("the source screen's result", crashes, () => caller.Answer);
 
             Assert.Equal(crashes, Device.Crashes.Count);
             Assert.Equal(Result.Ok, caller.Answer);
